The working modes are refreshed piecemeal. Each flag is assigned the moment its own query finishes, and the route flags are cleared before their query runs. A failure partway through, such as a missing table or a locked database, therefore leaves some flags from this call and some from the previous one, with the route flags possibly wrongly off. The survey period and the route weekday are also read from the clock separately. Check should read all modes for one day and change nothing unless every query succeeds. Callers should also be able to tell which day the flags describe.

Check derives five flags from four queries that share one SqlCeCommand. Each flag is written as soon as its query returns. _useSubject is set from the Subject count, then _useSurveys from the Survey count. _useRoute and _exactRouteExecution are set to false, the RoutePoint query runs, and they may be set to true. Last, _usePlatByDoc is set to false and then possibly to true from the Document count. Every read goes through Database.ReadSingleValue or Database.ReadValues, and any of them can throw.

The first weakness is what happens when one of those calls throws. Say the subject and survey queries succeed, the route query succeeds, and the Document query fails. _useSubject, _useSurveys and both route flags then hold fresh values, while _usePlatByDoc keeps whatever the last successful call left. Say instead the RoutePoint read fails. Both route flags have already been forced to false before the query ran, so a day that really has route points now looks like a day without a route. _usePlatByDoc still shows the older state. Callers act on these flags right after calling Check: the registry form adds or removes menu items, and the order and payment forms branch on UseRoute and UseSurveys. A mixed state is worse than a stale but consistent one.

The second weakness is the day itself. The survey query binds DateTime.Today, and the route query builds its weekday from DateTime.Now.DayOfWeek. These are two separate clock reads. A Check that starts at 23:59:59.9 on a Tuesday can compare surveys against Tuesday and then pick route points for Wednesday. This is rare, but it is a real disagreement between two flags that are meant to describe the same working day.

The third point is that the flags "keep their last value until Check runs again", as the header says, and nothing tells a caller which day that value belongs to. The route flags depend on the weekday and the survey flag on the date. If the application stays open past midnight, it keeps showing yesterday's route mode with no way to notice. Recording the day the flags were computed for, and exposing it read-only, lets a form compare it with DateTime.Today and decide to call Check again. This stays within the file's job of describing the current mode and does not change how callers use it today.

I am restructuring Check into a coordinator plus one private reader per mode: ReadUseSubject, ReadUseSurveys(today), ReadUseRoute(today, out exactRouteExecution) and ReadUsePlatByDoc. Check captures DateTime.Today once into a local, calls the readers into locals, and only after all of them return assigns the five fields and _checkedDate. If any reader throws, the exception propagates as it does today, but no field has been touched. The existing query texts, the Russian comments and the counting logic move into the readers unchanged, apart from using the captured day.

Each reader creates its own SqlCeCommand in a using block. This also removes the oddity the current comment points out, where the @CurrentDate parameter stays attached to the RoutePoint and Document queries. That was harmless because neither query references it, but with separate commands the question goes away. I use the SqlCeCommand name directly, since System.Data.SqlServerCe is already imported and the obsolete helper writes it the same way.

I could keep the single command and only buffer the results into locals before assigning. That would fix the partial-update problem with fewer moves. But Check would stay one long method with four unrelated queries and a shared parameter list. The route part has two outputs and nested conditions, and it reads far more clearly as its own method returning useRoute with exactRouteExecution as an out parameter. An out parameter fits better than a small result type here. The two route values always come together, and the file has no types of its own beyond the static class.

Another option is a try/catch in Check that restores the previous values on failure. That would mean snapshotting every field first and reassigning it in the handler. Computing into locals gives the same all-or-nothing result with no handler, and it cannot forget a flag.

The weekday literal in the RoutePoint query now comes from today.DayOfWeek instead of DateTime.Now.DayOfWeek. For any moment other than a midnight crossing they are the same value: on a Wednesday, Convert.ToByte gives 3 either way, and the query text is identical. The survey parameter binds today, the same midnight value DateTime.Today gave, so a survey whose DateEnd is that day at 00:00 still counts. I am keeping the string concatenation for the weekday exactly as it is, so the SQL sent for that query does not change.

PaymentsOnly and SurveysObligatory stay outside Check as before. PaymentsOnly is set only by callers from settings, and Check must not overwrite it. _surveysObligatory is not computed here now, and this work does not change that.

Take an example where Subject has 2 rows, no survey is current, and RoutePoint has 5 matching points with 0 numbers. Suppose the Document query throws, and the previous call left all flags false except _usePlatByDoc true. Today the result is UseSubject true, UseSurveys false, UseRoute true, ExactRouteExecution false, UsePlatByDoc still true from before. That is a mix of two calls, and the exception reaches the caller. Under the new code the exception reaches the caller in the same way, but all five flags are still exactly what the previous call left, and CheckedDate still names the previous day. In the same example without the failure, both versions end with UseSubject true, UseSurveys false, UseRoute true, ExactRouteExecution false and UsePlatByDoc as counted. CheckedDate now also holds today's date.

Edge cases: CheckedDate starts at DateTime.MinValue, so before the first successful Check a caller comparing it with today sees it as out of date. The out parameter is assigned false at the top of ReadUseRoute, so every return path satisfies the compiler. When the aggregate row has DBNull or zero counts, useRoute and exactRouteExecution stay false, as the cleared fields did before. Callers that catch an exception from Check and carry on will now see the previous consistent state rather than a partly refreshed one. That is probably what those forms assume anyway.

Comments that would become false need mending. The file header describes one reused command and unconditional overwriting. The summary of Check says the flags reflect the data "at the moment of the call". The comment about DateTime.Today at the survey parameter, the one about clearing "both route flags", and the mention of _useRoute in the exact-execution comment now refer to locals and the captured day, so I am rewording them.

A test should pin down three things. A failure in any single query leaves every flag and CheckedDate unchanged. With today fixed to a Wednesday, only points with DayOfWeek 3 or NULL count toward route mode. A successful call sets CheckedDate to that day and produces the same flag values as the current implementation for the example data above.

@@ -1,8 +1,9 @@
 /*
  * Derives the application's working modes from the SQL Server Compact database: subdivisions,
- * current surveys, today's route points and loaded documents. Check runs one reused command
- * through the Database helper and overwrites every flag except PaymentsOnly, which only callers
- * set. The flags keep their last value until Check runs again.
+ * current surveys, today's route points and loaded documents. Check reads each mode with its own
+ * command through the Database helper, all for one captured day, and only then overwrites every
+ * flag except PaymentsOnly, which only callers set. If any query fails, no flag changes. The
+ * flags keep their last value until Check runs again; CheckedDate tells which day they reflect.
  */
 using System;
 using SollaVan.Data;
@@ -26,6 +27,8 @@
 		private static bool _useSurveys;
 		private static bool _surveysObligatory;
 		private static bool _useSubject;
+		// Day the flags were computed for; DateTime.MinValue until Check first succeeds.
+		private static DateTime _checkedDate = DateTime.MinValue;
 
 		public static bool ExactRouteExecution {
 			get { return _exactRouteExecution; }
@@ -49,46 +52,84 @@
 		public static bool SurveysObligatory {
 			get { return _surveysObligatory; }
 		}
-
-		/// <summary>
-		/// Must run after the database is reachable; each flag reflects the data at the moment of
-		/// the call.
+		/// <summary>
+		/// The day whose route points and surveys the flags describe. Callers can compare it with
+		/// DateTime.Today to see that the flags are from an earlier day and Check should run again.
+		/// </summary>
+		public static DateTime CheckedDate {
+			get { return _checkedDate; }
+		}
+
+		/// <summary>
+		/// Must run after the database is reachable; each flag reflects the data for the day on
+		/// which the call starts. The flags and CheckedDate change together, and only when every
+		/// query has succeeded; an exception leaves all of them as they were.
 		/// </summary>
 		public static void Check() {
-			// One command object is reused for all four queries, so the @CurrentDate parameter
-			// added for the survey query stays attached to the later ones.
-			using (var cmd = new System.Data.SqlServerCe.SqlCeCommand()) {
+			// One captured day serves both the survey period and the route DayOfWeek, so a call
+			// that runs across midnight cannot mix two days.
+			DateTime today = DateTime.Today;
+
+			bool useSubject = ReadUseSubject();
+			bool useSurveys = ReadUseSurveys(today);
+			bool exactRouteExecution;
+			bool useRoute = ReadUseRoute(today, out exactRouteExecution);
+			bool usePlatByDoc = ReadUsePlatByDoc();
+
+			// Nothing is assigned before this point, so a failed query cannot leave some flags
+			// from this call and the rest from the previous one.
+			_useSubject = useSubject;
+			_useSurveys = useSurveys;
+			_useRoute = useRoute;
+			_exactRouteExecution = exactRouteExecution;
+			_usePlatByDoc = usePlatByDoc;
+			_checkedDate = today;
+		}
+
+		/// <summary>
+		/// Whether the organisation has subdivisions
+		/// </summary>
+		private static bool ReadUseSubject() {
+			// Each mode gets its own command, so no parameter of one query reaches another.
+			using (var cmd = new SqlCeCommand()) {
 				//проверяем, есть ли подразделения организации
 				cmd.CommandText = "SELECT Count(Id) FROM Subject";
 				// A count above zero switches on subdivision use; an empty Subject table switches
 				// it off.
-				if (Convert.ToInt32 (Database.ReadSingleValue (cmd)) > 0) {
-					_useSubject = true;
-				} else {
-					_useSubject = false;
-				}
-
+				return Convert.ToInt32 (Database.ReadSingleValue (cmd)) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether any survey is current on the given day
+		/// </summary>
+		private static bool ReadUseSurveys(DateTime today) {
+			using (var cmd = new SqlCeCommand()) {
 				//проверяем, есть ли анкетирование
 				cmd.CommandText = "SELECT Count(Id) FROM Survey s WHERE (s.DateBegin <= @CurrentDate or s.DateBegin IS NULL) AND (s.DateEnd >= @CurrentDate or s.DateEnd IS NULL)";
-				// DateTime.Today is midnight, so a survey whose DateEnd is today at 00:00 still
+				// The captured day is midnight, so a survey whose DateEnd is that day at 00:00 still
 				// counts; NULL in either bound leaves that side open.
-				cmd.Parameters.AddWithValue ("@CurrentDate", DateTime.Today);
+				cmd.Parameters.AddWithValue ("@CurrentDate", today);
 				int countSurveys = Convert.ToInt32(Database.ReadSingleValue(cmd));
 				// Checked again after each data load, so surveys go off when none is current.
-				if (countSurveys > 0) {
-					_useSurveys = true;
-				} else {
-					_useSurveys = false;
-				}
-
-				// Both route flags are cleared first so that a table with no points for today
-				// leaves them false.
-				_useRoute = false;
-                _exactRouteExecution = false;
+				return countSurveys > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether route mode applies on the given day; exactRouteExecution tells whether the
+		/// matching points are numbered.
+		/// </summary>
+		private static bool ReadUseRoute(DateTime today, out bool exactRouteExecution) {
+			using (var cmd = new SqlCeCommand()) {
+				// Both results start false so that a table with no points for the day leaves them
+				// false.
+				bool useRoute = false;
+				exactRouteExecution = false;
 
 				// Количество точек, назначенных на сегодня
                 // Или общее количество точек - если день недели не задан
-                cmd.CommandText = "SELECT Count(Id), Count(Nomer) FROM RoutePoint WHERE (DayOfWeek = " + Convert.ToByte(DateTime.Now.DayOfWeek).ToString() + ") OR (RoutePoint.DayOfWeek IS NULL)";
+                cmd.CommandText = "SELECT Count(Id), Count(Nomer) FROM RoutePoint WHERE (DayOfWeek = " + Convert.ToByte(today.DayOfWeek).ToString() + ") OR (RoutePoint.DayOfWeek IS NULL)";
 
 				// Считываем количество из маршрута
 				ArrayList arrRoutes = Database.ReadValues(cmd, 1);
@@ -100,25 +141,31 @@
 
 				// Заданы точки
                 if ((row[0] != DBNull.Value) && Convert.ToInt32(row[0]) > 0) {
-					// Route mode comes on when any point matches today's DayOfWeek, where Sunday
-					// is 0 (a Wednesday gives 3), or has no day set.
-					_useRoute = true;
+					// Route mode comes on when any point matches the captured day's DayOfWeek,
+					// where Sunday is 0 (a Wednesday gives 3), or has no day set.
+					useRoute = true;
                    
                     // Задана точность выполнения
                     if ((row[1] != DBNull.Value) && Convert.ToInt32(row[1]) > 0) {
                 
                     // Exact execution needs route mode plus at least one numbered point; with 5
-                    // points and 0 numbers only _useRoute becomes true.
-                    _exactRouteExecution = true;     
+                    // points and 0 numbers only useRoute becomes true.
+                    exactRouteExecution = true;
                     }
                 }
  
+				return useRoute;
+			}
+		}
+
+		/// <summary>
+		/// Whether the Document table holds any row
+		/// </summary>
+		private static bool ReadUsePlatByDoc() {
+			using (var cmd = new SqlCeCommand()) {
 				// True as soon as the Document table holds at least one row.
-				_usePlatByDoc = false;
 				cmd.CommandText = "SELECT Count(Id) FROM Document";
-				if (Convert.ToInt32(Database.ReadSingleValue(cmd)) > 0) {
-					_usePlatByDoc = true;
-				}
+				return Convert.ToInt32(Database.ReadSingleValue(cmd)) > 0;
 			}
 		}
 
